Every open receiver gets its own queued copy of every broadcast message, whatever its category. A consumer that only cares about one category still pays for a clone, a window message and a handler call for all the others, and must filter inside OnMessage.

Let each receiver choose which message categories broadcasts may deliver to it, before opening or while listening, and let it go back to taking everything. A receiver that chooses nothing must behave as it does today. Messages posted straight to a receiver must always arrive, and messages already queued stay deliverable.

The broadcaster's InternalBroadcast takes the list lock, walks FReceivers and calls Rx.Post(Message) on each one. Nothing in that loop looks at the message's category, so the category is carried along but plays no part in routing. The description at the top of the file says what each call costs: a clone of the message goes into the receiver's queue and a registered window message is posted to drain it. A receiver that handles one category pays that price for every other one too, and its OnMessage handler has to open with a test that throws most of the traffic away.

The need is for the receiver to state its interest and for the broadcast path to respect it before the clone is made. Filtering later, where DoMessage raises OnMessage, would spare the handler its test but not the clone, the queue entry or the posted window message. The decision therefore belongs in front of Post, at the one call in InternalBroadcast.

I do not put the test inside Post itself. Post is public and names one receiver, so a caller using it has already decided who should get the message. Dropping such a message because of a broadcast preference would be surprising, and it would force a new error code or a misleading success. So the choice applies only to broadcasts, and Post keeps its meaning. The broadcaster calls a new internal method, PostBroadcast, which checks the category and then hands over to Post.

Another possibility is for InternalBroadcast to ask the receiver whether it wants the category and then call Post as a separate step. That leaves a gap: another thread can block the category between the two calls and still see one more message queued. With the check and the Post call inside the same FMessagesCS lock, the guarantee is simple. Once BlockCategory has returned, no later broadcast of that category enters the queue. Post takes the same lock, and a C# lock is reentrant on its own thread, so nesting it is safe.

For the storage I weigh a list of wanted categories against a table with one flag per category. With a list, an empty one has to mean either everything or nothing, and blocking a single category while all are accepted has no natural form. A category is a byte, so a bool array of 256 entries covers every possible value, needs no range check and gives each category a plain yes or no. The cost is one small array per receiver, which is modest next to a window and possibly a thread.

The constructor fills the table with true, and that is what keeps existing consumers unaffected. A receiver that never touches the new methods finds true for every category, so PostBroadcast always goes on to Post with the same message, and Post itself is unchanged. User-defined category values are covered as well, because the table has no notion of a known or unknown category.

The public surface is small. AllowCategory and BlockCategory flip one entry, AllowOnlyCategories replaces the whole choice, AllowAllCategories restores the default, and IsCategoryAllowed reads one entry. Only AllowOnlyCategories can be given something invalid, a null array, so it alone returns a status, using the WCL_E_INVALID_ARGUMENT code from wclCommonErrors. On null it returns before touching the table, so the earlier choice survives. The others cannot fail and have no status to report.

Calling AllowOnlyCategories with no arguments passes an empty array, not null. The table is then all false and the receiver takes no broadcasts at all, while direct posts still reach it. That is a reasonable setup for a receiver used purely as a private channel to another thread, so I document it and do not reject it. Repeated values in the array are harmless, since each one just sets the same entry again.

Take two listening receivers, A and B, where A is interested only in category 1, and a broadcast message whose Category is 3. Under the present loop both A and B get Rx.Post(Message), so two clones are queued and A's handler has to ignore one. With the new code A has called AllowOnlyCategories(1), so entry 3 in its table is false and PostBroadcast returns 0 without calling Post. B's entry 3 is still true, so B gets its clone as before.

Now take a broadcast with Category 1 for the same pair. Entry 1 is true in both tables, and both receivers get the message, exactly as under the present loop. If somebody calls A.Post directly with a message of category 3, it does not go through PostBroadcast at all, so A still receives it even though broadcasts of that category are blocked.

Messages that are already queued when a category gets blocked stay in the queue. By then a queued clone does not say whether it came from a broadcast or a direct post, so purging by category could destroy a message that someone addressed to this receiver on purpose. The comment on BlockCategory says this, so a handler author knows that a few late messages can still turn up after the call.

The choice does not depend on whether the receiver is listening. It can be made before Open, which matters because broadcasts can start arriving as soon as the receiver is subscribed, and a filter set only afterwards would leave a window for unwanted ones. None of the new code ties the table to opening or closing, so it acts as configuration of the object, much like an attached OnMessage handler, and the class comment states that it lasts for the life of the receiver.

On locking, the order is the one the broadcast path uses now: the receivers' list lock first, then the receiver's own lock. The new public methods take only FMessagesCS and never reach for the broadcaster, so they add no reverse order. Several comments need mending along with this. The description of FMessagesCS must mention the new table, and the remarks around InternalBroadcast that speak of posting to every receiver must allow for one that blocks the category.

A test should pin down that an untouched receiver still gets every category, including an arbitrary value such as 250. It should check that a restricted receiver skips a broadcast that a second, unrestricted receiver gets, and that a direct Post of a blocked category still arrives. It should also cover the empty call, the null array leaving the earlier choice intact, and AllowAllCategories bringing blocked categories back. Since delivery normally depends on a window message being processed, such a test probably has to wait for the handler, and it can prove an absence by broadcasting an allowed message afterwards and checking that only that one arrives.

@@ -4,7 +4,9 @@
  * broadcaster singleton runs its own window thread, watches device interface arrival and removal,
  * and fans hardware change messages out to subscribed receivers. A receiver calls Open, which
  * builds its sync window and subscribes. Post and Broadcast then queue a clone of the message and
- * post a registered window message, whose handler drains the queue. The broadcaster is created on
+ * post a registered window message, whose handler drains the queue. A receiver can also choose the
+ * categories that Broadcast delivers to it; by default it gets all of them, and messages given
+ * straight to its Post are never filtered. The broadcaster is created on
  * the first Subscribe and disposed when its reference count reaches zero. A named mutex, made
  * per-process by appending the process id, guards that static state, and SetSyncMethod only works
  * while no broadcaster exists.
@@ -485,7 +487,9 @@
 
   /// <summary>
   /// Lets a consumer receive messages on the thread of its sync window. Open must succeed before
-  /// Post accepts anything, and Close undoes Open.
+  /// Post accepts anything, and Close undoes Open. The categories accepted from broadcasts can be
+  /// chosen at any time, before Open as well as while listening, and the choice lasts for the life
+  /// of the receiver.
   /// </summary>
   public class wclMessageReceiver
   {
@@ -503,10 +507,15 @@
     private wclMessageSynchronizationKind FKind;
     private List<wclMessage> FMessages;
     /// <summary>
-    /// Lock object guarding FMessages and the changes to FListening that Close makes, so Post sees
-    /// a consistent state.
+    /// Lock object guarding FMessages, FCategories and the changes to FListening that Close makes,
+    /// so Post and PostBroadcast see a consistent state.
     /// </summary>
     private object FMessagesCS;
+    /// <summary>
+    /// One flag for each possible category value, indexed by the category itself; true means that
+    /// broadcasts of that category are queued for this receiver.
+    /// </summary>
+    private bool[] FCategories;
     /// <summary>
     /// Managed id of the thread that called Open; a Post with Sync set from this thread is
     /// delivered directly.
@@ -777,10 +786,23 @@
         OnMessage(Message);
     }
 
+    /// <summary>
+    /// Gives every category the same flag. Apart from the constructor, callers must hold
+    /// FMessagesCS.
+    /// </summary>
+    private void FillCategories(bool Allowed)
+    {
+      for(int i = 0; i < FCategories.Length; i++)
+        FCategories[i] = Allowed;
+    }
+
     public wclMessageReceiver() : base()
     {
       FMessages = new List<wclMessage>();
       FMessagesCS = new object();
+      // A category is a byte, so the table covers every value a message can carry.
+      FCategories = new bool[byte.MaxValue + 1];
+      FillCategories(true);
       FListening = false;
       OnMessage = null;
       FMsg = 0;
@@ -869,6 +891,75 @@
         }
         return Result;
       }
+    }
+
+    /// <summary>
+    /// Entry point for the broadcaster. A message of a blocked category is skipped before it is
+    /// cloned, and that counts as success. The check and the Post share one lock, so nothing is
+    /// queued for a category once BlockCategory has returned.
+    /// </summary>
+    internal int PostBroadcast(wclMessage Message)
+    {
+      lock(FMessagesCS)
+      {
+        if(!FCategories[Message.Category])
+          return 0;
+        return Post(Message);
+      }
+    }
+
+    /// <summary>
+    /// Lets broadcasts of the category reach this receiver; other categories keep their setting.
+    /// </summary>
+    public void AllowCategory(byte Category)
+    {
+      lock(FMessagesCS)
+        FCategories[Category] = true;
+    }
+
+    /// <summary>
+    /// Stops later broadcasts of the category from reaching this receiver. Messages that are
+    /// already queued are still delivered, and so is anything given directly to Post.
+    /// </summary>
+    public void BlockCategory(byte Category)
+    {
+      lock(FMessagesCS)
+        FCategories[Category] = false;
+    }
+
+    /// <summary>
+    /// Replaces the current choice: only broadcasts of the listed categories are accepted. An empty
+    /// list blocks all broadcasts. A null array is rejected and leaves the choice as it was.
+    /// </summary>
+    public int AllowOnlyCategories(params byte[] Categories)
+    {
+      if(Categories == null)
+        return (int)wclCommonErrors.WCL_E_INVALID_ARGUMENT;
+      lock(FMessagesCS)
+      {
+        FillCategories(false);
+        foreach(byte Category in Categories)
+          FCategories[Category] = true;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns to the initial state, in which broadcasts of every category are accepted.
+    /// </summary>
+    public void AllowAllCategories()
+    {
+      lock(FMessagesCS)
+        FillCategories(true);
+    }
+
+    /// <summary>
+    /// Tells whether broadcasts of the category are currently accepted, listening or not.
+    /// </summary>
+    public bool IsCategoryAllowed(byte Category)
+    {
+      lock(FMessagesCS)
+        return FCategories[Category];
     }
 
     public bool Listening
@@ -1262,20 +1353,22 @@
     }
 
     /// <summary>
-    /// Posts to every receiver while holding the list lock. Post's result is not checked, so a
-    /// receiver that has stopped listening is simply skipped.
+    /// Offers the message to every receiver while holding the list lock. Each receiver decides by
+    /// category whether to queue it. The result is not checked, so a receiver that has stopped
+    /// listening is simply skipped, just like one that blocks the category.
     /// </summary>
     private void InternalBroadcast(wclMessage Message)
     {
       lock(FReceiversCS)
       {
         // there could be the following situation
-        // We call Post for all the receivers so even if a receiver is removed ( after the lock ) the receiver will receive
-        // broadcast message. If receivers are calling execute the method they must take care themselves that everything is
-        // finished. The Post function of receiver only posts the message in the message queue of the application it has no
-        // other side effect. So there is no need for clear from the broadcaster
+        // We call PostBroadcast for all the receivers so even if a receiver is removed ( after the lock ) the receiver will
+        // receive broadcast message, unless it blocks the category of the message. If receivers are calling execute the
+        // method they must take care themselves that everything is finished. The PostBroadcast function of receiver only
+        // posts the message in the message queue of the application it has no other side effect. So there is no need for
+        // clear from the broadcaster
         foreach(wclMessageReceiver Rx in FReceivers)
-          Rx.Post(Message);
+          Rx.PostBroadcast(Message);
       }
     }
 
